The roster report overstates how many remote shared companions lack a mirror. An entry that is itself flagged as a mirror can still be reported as missing one, and so can a shared companion whose mirror sits in the same roster under the same id. Only shared companions with no mirror at all should count as missing. The others should land in the fallback category, with a reason saying that the mirror exists. Entries without an id must never be matched to each other. This matters because anyone acting on the count would chase mirrors that are already there.

The header promises a count of remote shared entries that lack a mirror, and MissingMirrorCount is simply the number of Spear entries. So the count is only as honest as the Spear rule. That rule asks whether the owner slot is neither Value0 nor the local slot, whether the entry is remote shared, and whether it is not native. It never asks about a mirror, yet the reason it attaches is "remote-shared-companion-missing-mirror".

There are two ways this goes wrong. The first is within one entry: IsMirror is only consulted together with IsNative, so a mirror that is not native slips past the Axe rule and can be labelled as missing the very thing it is. The second is across entries: ClassifyRoster maps ClassifyOne over the sequence one entry at a time, so a shared companion is judged without any knowledge that its mirror stands a row further down.

Take localSlot Value1 and a roster with two rows under the id "hero_7". The first is owned by Value2, remote shared, and neither native, family nor mirror; the second is a native mirror and not family. Today the rows come out as Spear and Axe, and MissingMirrorCount is 1 although the mirror is right there. With the change they come out as Fist and Axe, and the count is 0. A single row owned by Value2 that is remote shared and a mirror, but not native or family, goes from Spear to Fist in the same way, even when ClassifyOne is called directly.

I keep ClassifyOne as it is called now, with a slot and an entry, and let it answer only what an entry's own flags can answer. The roster-wide question belongs in ClassifyRoster, which has all the rows before the report is built. There I gather the ids of the mirror rows and then reconsider just the Spear results. Passing the id set into ClassifyOne would force every direct caller to supply a roster it may not have. Correcting only the count in RosterReport would leave the entry itself saying Spear with a false reason, and whatever reads the category would probably still act on it.

For the category of a covered entry I choose Fist. The comment at the Spear rule already says that a shared entry which does not qualify falls through to Fist, so this follows the existing convention. Axe would be wrong, because that rule describes the native mirror row and not the shared row it stands for. A separate reason, "remote-shared-companion-mirrored", keeps these entries distinguishable from other Fist results, and both paths share it through one constant.

Ids need some care. A null id becomes an empty string, so two unrelated rows without ids would look equal; I leave missing ids out of the set, and a shared entry without an id stays Spear unless it is a mirror itself. The comparison is ordinal, since these are identifiers. Whether a mirror row really carries the same id as the shared row depends on the code that builds the roster, and that still has to be checked. If the ids differ, the roster-wide step changes nothing and the entry remains Spear as today.

The mirror may come before or after the shared row, so all mirror ids must be known before any result is final. That means going over the rows twice, and the incoming IEnumerable may not survive a second enumeration. I therefore copy it into an array first and work from that. The output keeps the input order, and a null sequence still gives an empty report. The battle code has its own private RosterEntry with a different constructor, so it is not touched by any of this.

Tests should pin the two-row roster in both orders, the lone non-native mirror, and a shared entry whose id matches no mirror, which must stay Spear with a count of 1. A shared entry and a mirror that both have null ids should also leave the count at 1. A last case should confirm that a mirror which is native and family still gives Bow, while its id covers the matching shared entry, because the mirror does exist even if it overlaps with family.

@@ -1,8 +1,9 @@
 /*
  * Sorts companion roster entries into categories from their flags and the local player's side. It
  * then counts how many entries are family overlaps and how many remote shared entries lack a
- * mirror. ClassifyRoster runs ClassifyOne on each entry and hands the array to RosterReport, which
- * computes both counts once when built.
+ * mirror. ClassifyRoster runs ClassifyOne on each entry, clears the missing-mirror verdict where
+ * the same roster holds a mirror with that id, and hands the array to RosterReport, which computes
+ * both counts once when built.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,8 @@
             entries = entries ?? Array.Empty<RosterClassification>();
             this.Entries = entries;
             // Counts are fixed at construction: OverlapCount tallies Bow entries and
-            // MissingMirrorCount tallies Spear entries. A null list gives an empty report with
-            // zero for both.
+            // MissingMirrorCount tallies Spear entries, the remote shared ones for which no mirror
+            // was found. A null list gives an empty report with zero for both.
             this.OverlapCount = entries.Count(entry => entry.IsFamilyOverlap);
             this.MissingMirrorCount = entries.Count(entry => entry.Category == RosterCategory.Spear);
         }
@@ -72,17 +73,40 @@
 
     internal static class RosterClassifier
     {
+        private const string MirroredReason = "remote-shared-companion-mirrored";
+
         internal static RosterReport ClassifyRoster(LayerKind localSlot, IEnumerable<RosterEntry> entries)
         {
-            // A null sequence yields an empty report; ToArray runs the classifier once, so reading
-            // the report later doesn't classify again.
-            return new RosterReport((entries ?? Array.Empty<RosterEntry>()).Select(entry => ClassifyOne(localSlot, entry)).ToArray());
+            // A null sequence yields an empty report. The sequence is read once into an array,
+            // because a mirror may come after the shared entry it belongs to.
+            RosterEntry[] roster = (entries ?? Array.Empty<RosterEntry>()).ToArray();
+            HashSet<string> mirroredIds = CollectMirroredIds(roster);
+            // ToArray runs the classifier once, so reading the report later doesn't classify again.
+            return new RosterReport(roster.Select(entry => ResolveMirror(ClassifyOne(localSlot, entry), mirroredIds)).ToArray());
+        }
+
+        private static HashSet<string> CollectMirroredIds(RosterEntry[] roster)
+        {
+            // Entries without an id are left out, or unrelated ones would match each other.
+            return new HashSet<string>(
+                roster.Where(entry => entry.IsMirror && !string.IsNullOrEmpty(entry.EntryId)).Select(entry => entry.EntryId),
+                StringComparer.Ordinal);
+        }
+
+        private static RosterClassification ResolveMirror(RosterClassification classification, HashSet<string> mirroredIds)
+        {
+            if (classification.Category != RosterCategory.Spear || !mirroredIds.Contains(classification.Entry.EntryId))
+            {
+                return classification;
+            }
+            return new RosterClassification(classification.Entry, RosterCategory.Fist, MirroredReason);
         }
 
         /// <summary>
         /// Rules run in order and the first match wins, so an entry that is both family and native
         /// is always Bow. Example: IsMirror, IsNative and IsFamily all true gives Bow, while
-        /// IsMirror and IsNative alone give Axe.
+        /// IsMirror and IsNative alone give Axe. Only the entry's own flags are looked at here;
+        /// mirrors held by other entries are taken into account by ClassifyRoster.
         /// </summary>
         internal static RosterClassification ClassifyOne(LayerKind localSlot, RosterEntry entry)
         {
@@ -99,9 +123,14 @@
                 return new RosterClassification(entry, RosterCategory.Axe, "bt-mirror-companion");
             }
             // Example: with localSlot Value1, an entry owned by Value2 that is remote shared and
-            // not native is Spear; the same entry owned by Value1 falls through to Fist.
+            // neither native nor a mirror is Spear; the same entry owned by Value1 falls through
+            // to Fist. An entry that is itself a mirror can't be missing one, so it is Fist too.
             if (entry.OwnerSlot != LayerKind.Value0 && entry.OwnerSlot != localSlot && entry.IsRemoteShared && !entry.IsNative)
             {
+                if (entry.IsMirror)
+                {
+                    return new RosterClassification(entry, RosterCategory.Fist, MirroredReason);
+                }
                 return new RosterClassification(entry, RosterCategory.Spear, "remote-shared-companion-missing-mirror");
             }
             if (entry.IsNative)
